In boss levels with an NPC to rescue, outside code hears about the center NPC bubble only when it drops, and then only as a boss life value of 0. When the bubble is popped, nothing is announced. Screens and effects need one clear signal for the rescue, whichever way it happens, plus a way to ask afterwards whether it has happened. Existing boss life notifications must stay as they are.

A center NPC bubble can leave the board in two ways, and the two handlers treat it differently. The drop handler increments m_droppedNpcBubbles and then raises BossLifeChanged, with 0 as the reported life. The pop handler increments the same counter and goes straight on to base.OnBubblePopped. So the rescue is recorded both times, but only a drop is heard outside. Even then the listener gets a bare number, which doesn't say that an NPC was involved or which bubble it was.

The smallest repair would be to raise BossLifeChanged with 0 from the pop handler as well. I decide against it: anything already listening would start receiving a life change it doesn't get today, and the signal would still be ambiguous, because 0 can equally mean that the freeze balls have run out. A separate event, CenterNpcReleased, keeps the boss life traffic as it is and can carry the bubble itself, so an effect can be placed where the NPC was. I type the argument as IBubble because that is what both handlers already receive.

Both handlers should go through one private method, so that counting and announcing can't drift apart again. It increments first and raises the event second, so a listener that asks about the state during the callback already sees the release. The event fires only when the counter reaches 1. One release is enough to win in BossWithNpc mode, and a second center bubble, or a bubble that somehow reports both a drop and a pop, shouldn't start the celebration twice. This relies on the counter going back to zero whenever a level loads, which is worth confirming in the test. An object that subscribes late would miss the single announcement, so a read-only isCenterNpcReleased, derived from the same counter, answers for it.

Take a fresh level whose center NPC is popped. Today the counter goes from 0 to 1 and no event is raised from this handler before the base call. With the new method the counter still goes to 1, CenterNpcReleased fires once with that bubble, and isCenterNpcReleased turns from false to true. If a second center NPC then drops, the counter becomes 2 and BossLifeChanged still reports 0, but CenterNpcReleased stays quiet. When the first release is a drop, CenterNpcReleased fires just before BossLifeChanged, and both come out of the same handler call.

Tests should pin down a drop and a pop separately, each giving exactly one announcement with the right bubble, and a second release giving none. They should also check that a pop still sends no BossLifeChanged, that an NPC bubble which isn't the center one triggers nothing, and that loading again makes the property false and lets the event fire once more.

@@ -18,6 +18,10 @@
 		public event Action<float> BossLifeChanged;
 		public event Action BossCounterActivated;
 
+		// Raised once per loaded level, when the first center NPC bubble is dropped or popped. The
+		// argument is that bubble, and its release is already counted when the event fires.
+		public event Action<IBubble> CenterNpcReleased;
+
 		private int m_freezeBallsDropped;
 		private int m_totalBossHealth;
 		private int m_droppedNpcBubbles;
@@ -87,7 +91,7 @@
 				NpcBubble npcBubble = bubble as NpcBubble;
 				if (npcBubble != null && npcBubble.isCenter)
 				{
-					m_droppedNpcBubbles++;
+					RegisterCenterNpcRelease(bubble);
 					if (BossLifeChanged != null)
 					{
 						// Center NPC drops report 0 rather than bossLife, which counts freeze
@@ -104,10 +108,32 @@
 			NpcBubble npcBubble = bubble as NpcBubble;
 			if (npcBubble != null && npcBubble.isCenter)
 			{
-				m_droppedNpcBubbles++;
+				RegisterCenterNpcRelease(bubble);
 			}
 
 			base.OnBubblePopped(bubble);
+		}
+
+		// Drops and pops both end up here, so a release is counted and announced the same way.
+		private void RegisterCenterNpcRelease(IBubble bubble)
+		{
+			m_droppedNpcBubbles++;
+
+			// One release is enough to win in BossWithNpc mode, so later ones are counted but not
+			// announced again.
+			if (m_droppedNpcBubbles == 1 && CenterNpcReleased != null)
+			{
+				CenterNpcReleased(bubble);
+			}
+		}
+
+		// For listeners that subscribe after CenterNpcReleased has already fired.
+		public bool isCenterNpcReleased
+		{
+			get
+			{
+				return m_droppedNpcBubbles > 0;
+			}
 		}
 
 		public override bool IsGameWon()
